Vectors in our XML maps can only be read as three comma-separated numbers. Most vectors that people type by hand are axis directions, such as a normal or a coordinate axis, and spelling those out as digits is tedious and easy to get wrong. Reading should also accept the axis by name, X, Y or Z in either case, with an optional plus or minus sign, and give the matching unit vector. This should hold wherever this formatter's vector parsing is used. Three-number values, the written output and the error for unusable text must stay as they are.

GetVector3d takes exactly one shape of text today. If the value has three comma-separated parts, each is parsed with MapCultureInfo and a Vector3d comes back; any other count falls through to the FormatException. That suits files the program writes itself, but it is unfriendly to anyone editing a map by hand, because the vectors people type are very often plain axis directions. A misplaced digit in "0,0,1" still parses without complaint and simply points somewhere else, whereas a name like Z is hard to get wrong and easy to read.

The right place for this is GetVector3d rather than SetValueAndKey. Handling the name only in SetValueAndKey would cover map entries and miss the other readers. The polyline formatter calls GetVector3d for its normal, and the plane profile formatter calls it for the normal and for the X and Y vectors of its coordinate system. Those are exactly the values where an axis name is most natural, so extending the shared parser gives all of them the same vocabulary without touching their code.

I put the new check after the three-part branch and only for a value with a single part. The ordinary path therefore keeps its order and its parsing calls, and a three-number value never reaches the new code. The name lookup goes into a small private method, TryGetAxisVector3d, which reports whether it recognised the text. When it does not, control continues to the existing throw, so bad input still gets the same exception with the same message instead of a second wording for nearly the same fault.

Two inputs show the difference. "Z" has one part, so the present lines skip the return and throw FormatException; with the new lines the helper matches it and GetVector3d returns (0, 0, 1). "-x" fails in the same way today; afterwards it is trimmed and upper-cased to "-X", the sign sets the length to -1, the remaining "X" selects the axis, and the result is (-1, 0, 0). By contrast "0,0,1" takes the first branch before and after and gives (0, 0, 1) both times.

The sign needs a little care. I strip it only when the text is exactly two characters long and begins with plus or minus, so a lone "-" matches no axis and is rejected, and "--X" is three characters and is rejected too. Each axis builds its vector with literal zeros in the other two places instead of multiplying a unit vector by the sign, which avoids negative zeros creeping into the components. Surrounding spaces are trimmed because double.Parse already tolerates them around each number, and it would be odd for " Z " to fail where " 1 " inside a triple succeeds.

I considered accepting a two-number form as well, since the comment on GetVector3d contrasts it with GetPoint3d on that point. I am leaving it out. For a vector, a missing component is more likely a typing mistake than an intention, and "0,1" should keep failing loudly. I also don't want the writer to emit axis names. Output in three components can be read by any earlier reader of these files, and a vector that is only nearly an axis would raise a tolerance question that has no need to exist. The shorthand is therefore input only.

Several comments have to move with the behaviour. The one on GetVector3d says it requires exactly three numbers, which stops being true, so it should describe both forms and still say that there is no two-value form. The header should mention the axis names and state that output stays in components, and the summary on SetValueAndKey should say what its value may hold.

A test should pin X, Y and Z unsigned, with a plus and with a minus, at least one in lower case and one with spaces around it. It should check that "0,0,1" and "Z" give equal vectors, and that "W", "-", "--X", "0,1" and an empty string all still throw FormatException. One map entry read with the value "Y" would confirm that the shorthand also works through SetValueAndKey.

@@ -5,6 +5,8 @@
  * while the reader is on the element: it reads trm from Parent.XmlTextReader, parses the
  * components with GetVector3d and adds the vector to the map. The trm attribute name is shared
  * with the point formatter, but here it encodes ScaleType, and A means Scalable rather than Fixed.
+ * On input a vector may also be given as an axis name such as Z or -X, which stands for the unit
+ * vector along that axis. Output always uses the three components.
  */
 using lordaLio.Collections;
 using lordaLio.Geometry;
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// Returns true when Add's result is zero or more.
+        /// Returns true when Add's result is zero or more. The value holds three components or an
+        /// axis name, as accepted by GetVector3d.
         /// </summary>
         protected internal override bool SetValueAndKey(string key, string value)
         {
@@ -99,8 +102,41 @@
         }
 
         /// <summary>
-        /// Requires exactly three comma-separated numbers, so "0,0,1" gives (0, 0, 1). Unlike
-        /// GetPoint3d there is no two-value form, and any other count throws FormatException.
+        /// Reads X, Y or Z, in either case and with an optional sign, as a unit vector. For example,
+        /// "-X" gives (-1, 0, 0). Returns false when the text is not an axis name.
+        /// </summary>
+        private static bool TryGetAxisVector3d(string axisCode, out Vector3d vector)
+        {
+            double length = 1.0;
+            string axisName = axisCode.Trim().ToUpperInvariant();
+
+            if (axisName.Length == 2 && (axisName[0] == '-' || axisName[0] == '+'))
+            {
+                if (axisName[0] == '-') length = -1.0;
+                axisName = axisName.Substring(1);
+            }
+
+            switch (axisName)
+            {
+                case "X":
+                    vector = new Vector3d(length, 0.0, 0.0);
+                    return true;
+                case "Y":
+                    vector = new Vector3d(0.0, length, 0.0);
+                    return true;
+                case "Z":
+                    vector = new Vector3d(0.0, 0.0, length);
+                    return true;
+                default:
+                    vector = new Vector3d(0.0, 0.0, 0.0);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes three comma-separated numbers, so "0,0,1" gives (0, 0, 1), or an axis name, so "Z"
+        /// gives the same vector. Unlike GetPoint3d there is no two-value form, and any other count
+        /// or name throws FormatException.
         /// </summary>
         internal Vector3d GetVector3d(string vector3dCode)
         {
@@ -109,6 +145,10 @@
             if (_vector3dCode.Length == 3)
                 return new Vector3d(double.Parse(_vector3dCode[0], MapCultureInfo), double.Parse(_vector3dCode[1], MapCultureInfo), double.Parse(_vector3dCode[2], MapCultureInfo));
 
+            Vector3d axisVector;
+            if (_vector3dCode.Length == 1 && TryGetAxisVector3d(vector3dCode, out axisVector))
+                return axisVector;
+
             throw new System.FormatException("Invalid Xml Vector3dCode format");
         }
     }
